Looking up types by category, by group and by market group each goes through its own hand-copied version of the same long read: type columns first, then dogma attributes from the index. A correction to one copy is easily missed in the others, and all of them ignore whether the index seek found anything. The three lookups should load types and attributes in one and the same way, and a type for which the seek finds no row should simply come back without attributes. Signatures, filters and results for existing callers must stay as they are.

GetGroupTypes and GetMarketGroupTypes are the same method apart from one column in the WHERE clause and the value bound to @groupId. After binding the parameter, both create a second command on DogmaTypeAttributes in TableDirect mode with PK_DogmaTypeAttributes, open two readers, build an ItemTypeModel from columns 0 to 4 of the type row, seek to the type in the attribute index and read forward until another type id shows up. GetCategoryTypes does the same job with a subquery on Groups as its filter.

The need comes from that repetition. The filter is the only thing these lookups have to say for themselves, yet each one also spells out the column ordinals, the index name and the stopping rule. If the column order of Types changes, or the way attributes are read needs correcting, the same correction has to be made in every copy, and nothing in the compiler notices when one is forgotten. Two lookups would then describe the same type differently.

There is already one detail that wants correcting everywhere. Each copy calls reader2.Seek with DbSeekOptions.AfterEqual, throws away the boolean it returns, and goes straight into while (reader2.Read()). Seek tells the caller whether it found a row at or after the requested key. When it has not, the loop depends on what Read happens to do on a reader with no valid position. Probably it returns false and nothing bad follows, but the code should not have to lean on that.

So I want one private method that takes the open connection and the prepared types command, and returns the dictionary. Each lookup keeps its own connection, its SQL text and its parameter, then hands over. I name it ReadTypesWithAttributes, because that is what it does, and I make it static, since everything it needs arrives through its two arguments.

The cheapest way to get there is to let the body already in GetCategoryTypes become the shared body. That copy carries the comments explaining the seek, so the explanation survives along with the code. GetCategoryTypes ends right after binding @categoryId with a call to the new method, and the rest of its old body sits under the new signature. The parameter is called cm1 so that the body keeps reading naturally next to cm2 and needs no renaming.

I consider passing a SQL string and an id instead of a command. That would shorten the lookups a little further, but the shared method would then have to know about parameter names, and the category lookup uses @categoryId while the others use @groupId. Taking a command leaves all of that with the method that owns the query. Another thought is a single SQL join between types and attributes, but it would repeat every type row per attribute and alter how rows are fetched, which nobody needs here.

Lifetime deserves a look, because the connection now crosses a method boundary. In the lookups cn is a using declaration, so it is disposed when the lookup returns, which happens only after the call to the shared method has finished. By then the dictionary is completely filled and both readers have been closed by their own using blocks. Nothing lazy escapes, so no caller ends up holding an object that still needs the connection.

Take a group with types 100 and 200, and an attribute table holding (100, 5, 1.0), (100, 9, 2.5) and (300, 5, 7.0). For type 100 the seek to (100, 0) lands on the first row, the loop adds 5 with 1.0 and 9 with 2.5, then meets type id 300 and breaks. For type 200 the seek lands on the row of type 300, Read returns it, the ids differ and the loop breaks at once. The result is two attributes for 100 and none for 200, both under the present lines and under the new ones.

Now add type 400 to that group. No index entry is at or after (400, 0), so Seek returns false. The present code ignores this and still calls reader2.Read(). With the new lines the result is kept in valid, the condition valid && reader2.Read() is false before Read is even called, and type 400 stays in the dictionary with no attributes. The outcome is most likely what callers already get, only now it follows from the code itself.

A failed seek for one type must not affect the next. Because valid is declared inside the loop over type rows, every type gets a fresh seek and a fresh answer. If type 400 comes first and type 100 second, the second seek positions reader2 again and its rows are read as usual. The types query has no ORDER BY, so the code has to cope with any order, and it does.

Everything else about the read should stay put. The stopping rule is still the comparison of reader2.GetInt32(0) with itemType.TypeId, a type is still added to the result before its attributes are read, and the filters on T.GroupId and T.MarketGroupId are left alone. Before I drop the two copies I compare them line by line with the category version, since the mapping of the type columns there has to match; it follows the same pattern and I expect only the comments to differ.

Two comments need care. The header at the top of the file says that each method opens its own connection, and that stops being true once a private method works on a connection it is given. I narrow the sentence to internal methods and say where the private one gets its connection. GetMarketGroupTypes also has no summary at all, so I give it one that states its filter exactly: types whose MarketGroupId equals the given id.

Compatibility is simple as long as the signatures hold. BusinessLogic and AccountMgr keep a DatabaseLogic, and RepairDbForm constructs one from a file name; none of that is touched. The three lookups keep their names, their int parameter and their Dictionary<int, ItemTypeModel> return type, so code calling them compiles as before. The only new member is private, so it adds nothing that other classes could start to depend on.

A test should run against a small database file with a handful of types. It should ask for the same type through its category, its group and its market group and check that all three give equal columns and equal attributes. It should also cover a type without attribute rows in the middle of the index range, one whose id lies above every id in DogmaTypeAttributes, and that latter type being followed by an ordinary one. An id that matches no types should give an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the item data tables of a SQL Server Compact database: dogma attributes, type
- * materials, types, groups and market groups. Each method opens its own connection from
+ * materials, types, groups and market groups. Each internal method opens its own connection from
  * _connectionString, and the using declaration disposes it on return, so no connection, command or
- * reader is shared between calls. Where parent rows need their child rows, a SQL query picks the
+ * reader is shared between calls. A private method works on the connection its caller has opened
+ * and passes in. Where parent rows need their child rows, a SQL query picks the
  * parents and a TableDirect reader on the child table's primary-key index is Seeked to each
  * parent's key, then read forward until the type id changes. The import and update methods write
  * through updatable result sets instead of INSERT or UPDATE statements.
@@ -422,7 +423,16 @@
         var cm1 = cn.CreateCommand();
         cm1.CommandText = "select T.* from Types T where T.GroupId in (select G.GroupId from Groups G where G.CategoryId = @categoryId)";
         cm1.Parameters.AddWithValue("@categoryId", categoryId);
-        
+        return ReadTypesWithAttributes(cn, cm1);
+    }
+
+    /// <summary>
+    /// Runs the given query and returns its types keyed by type id, each with its dogma attributes.
+    /// The query must select all columns of Types in table order and return each type once. The
+    /// connection must be open and stays open; the caller disposes it.
+    /// </summary>
+    private static Dictionary<int, ItemTypeModel> ReadTypesWithAttributes(SqlCeConnection cn, SqlCeCommand cm1)
+    {
         var cm2 = cn.CreateCommand();
         cm2.CommandType = CommandType.TableDirect;
         cm2.CommandText = "DogmaTypeAttributes";
@@ -445,9 +455,10 @@
                     };
                     result.Add(itemType.TypeId, itemType);
                     // Seeks to the first attribute row of this type. The Read below then returns
-                    // rows in index order until another type id shows up.
-                    reader2.Seek(DbSeekOptions.AfterEqual, itemType.TypeId, 0);
-                    while (reader2.Read())
+                    // rows in index order until another type id shows up. If Seek finds nothing,
+                    // valid is false and the type gets no attributes.
+                    var valid = reader2.Seek(DbSeekOptions.AfterEqual, itemType.TypeId, 0);
+                    while (valid && reader2.Read())
                     {
                         if (reader2.GetInt32(0) != itemType.TypeId)
                         {
@@ -505,46 +516,13 @@
         var cm1 = cn.CreateCommand();
         cm1.CommandText = "select T.* from Types T where T.GroupId = @groupId";
         cm1.Parameters.AddWithValue("@groupId", groupId);
-        
-        var cm2 = cn.CreateCommand();
-        cm2.CommandType = CommandType.TableDirect;
-        cm2.CommandText = "DogmaTypeAttributes";
-        cm2.IndexName = "PK_DogmaTypeAttributes";
-
-        var result = new Dictionary<int, ItemTypeModel>();
-        using (var reader1 = cm1.ExecuteReader())
-        {
-            using (var reader2 = cm2.ExecuteReader())
-            {
-                while (reader1.Read())
-                {
-                    var itemType = new ItemTypeModel
-                    {
-                        TypeId = reader1.GetInt32(0),
-                        GroupId = reader1.GetInt32(1),
-                        Name = reader1.GetString(2),
-                        Description = reader1.GetString(3),
-                        Published = reader1.GetBoolean(4)
-                    };
-                    result.Add(itemType.TypeId, itemType);
-                    reader2.Seek(DbSeekOptions.AfterEqual, itemType.TypeId, 0);
-                    while (reader2.Read())
-                    {
-                        if (reader2.GetInt32(0) != itemType.TypeId)
-                        {
-                            break;
-                        }
-
-                        var attribute = (DogmaAttributesEnum)reader2.GetInt16(1);
-                        var value = reader2.GetFloat(2);
-                        itemType.DogmaAttributes.Add(attribute, value);
-                    }
-                }
-                return result;
-            }
-        }
-    }
-
+        return ReadTypesWithAttributes(cn, cm1);
+    }
+
+    /// <summary>
+    /// Does the same work as GetCategoryTypes, but for the types whose MarketGroupId equals the
+    /// given id.
+    /// </summary>
     internal Dictionary<int, ItemTypeModel> GetMarketGroupTypes(int marketGroupId)
     {
         using var cn = new SqlCeConnection(_connectionString);
@@ -553,44 +531,7 @@
         var cm1 = cn.CreateCommand();
         cm1.CommandText = "select T.* from Types T where T.MarketGroupId = @groupId";
         cm1.Parameters.AddWithValue("@groupId", marketGroupId);
-        
-        var cm2 = cn.CreateCommand();
-        cm2.CommandType = CommandType.TableDirect;
-        cm2.CommandText = "DogmaTypeAttributes";
-        cm2.IndexName = "PK_DogmaTypeAttributes";
-
-        var result = new Dictionary<int, ItemTypeModel>();
-        using (var reader1 = cm1.ExecuteReader())
-        {
-            using (var reader2 = cm2.ExecuteReader())
-            {
-                while (reader1.Read())
-                {
-                    var itemType = new ItemTypeModel
-                    {
-                        TypeId = reader1.GetInt32(0),
-                        GroupId = reader1.GetInt32(1),
-                        Name = reader1.GetString(2),
-                        Description = reader1.GetString(3),
-                        Published = reader1.GetBoolean(4)
-                    };
-                    result.Add(itemType.TypeId, itemType);
-                    reader2.Seek(DbSeekOptions.AfterEqual, itemType.TypeId, 0);
-                    while (reader2.Read())
-                    {
-                        if (reader2.GetInt32(0) != itemType.TypeId)
-                        {
-                            break;
-                        }
-
-                        var attribute = (DogmaAttributesEnum)reader2.GetInt16(1);
-                        var value = reader2.GetFloat(2);
-                        itemType.DogmaAttributes.Add(attribute, value);
-                    }
-                }
-                return result;
-            }
-        }
+        return ReadTypesWithAttributes(cn, cm1);
     }
     
     /// <summary>
